The standard and unknown-sample summaries for an assay are built by two loops that are nearly identical. Each one groups wells, builds a CtScResult, collects the matching well results, summarizes them and appends the result. Only the group name differs. I want one shared path for building a group's summary so the two cases cannot drift apart, with identical output and ordering.

When no imported standard-curve setting is in use, the assay-level `Calculate` groups the standard wells by `Task.KnownConcentration` and the unknown wells by `Well.SampleId`. It then runs two index-based `for` loops. Their bodies match line for line. Each takes the group's first item. It creates a `CtScResult` with a name, the assay and that item's `Task.TaskType`. It filters `wcResults` down to the wells in the group, calls the per-group `Calculate` overload and adds the result to `exper.Analysis.Result.ScResults`. The only real difference is the name. For standards it is `ConcentrationHelper.Format(item.Task.KnownConcentration)`. For samples it is `item.Well.SampleId`. Because the logic is copied, any future change has to be made twice, for example to how well results are matched to a group or to how the task type is chosen.

I want a private static helper that takes the experiment, the assay, the already-filtered `wcResults`, one group of `Well2AssayTask` items and the display name, and does those steps once. I type the group parameter as `IEnumerable<Well2AssayTask>` rather than an `IGrouping` with a concrete key, because the two groupings have different key types. `Well2AssayTask` is a private nested class, so a private helper can take it. The callers can then loop with `foreach` and pass `wellGroup.Key` as the name, formatted through `ConcentrationHelper.Format` for standards. `GroupBy` stores the first element's key, so `Key` is exactly the value the current code reads from `wellGroup.First()`, and the names come out unchanged. One option is a name-selector delegate, but computing the name at the call site is simpler and reads more directly.

I leave the imported-setting branch alone. It builds its group from curve data, looks up external well indexes and fixes the task type to `AssayTaskType.Standard`. Its shape differs enough that forcing it through the same helper would need extra parameters and would hide what it does.

The behaviour must stay identical. Groups are still visited in `GroupBy` order, standards before samples, and each result is appended in the same sequence. `Calculate(result, wdResults)` is still the one place where Ct values of 0 or below are dropped and the means and SDs are computed. Take standards at concentrations 100 and 10 on wells 1, 2 and 3, plus sample "S1" on wells 4 and 5. Today that gives three `ScResults` named by the formatted 100, the formatted 10 and "S1", in that order. The new code gives the same three entries in the same order with the same statistics. If two wells of "S1" have Ct 20 and 22, its result still has `CtMean` 21 and `CtSD` about 1.414.

A test should pin down the count, order, names and `TaskType` of the appended results for a mixed plate of standards and unknowns. It should also check that a group where every Ct is 0 still produces an entry with `WellCount` 0. The only caller passes an experiment and its target assay, and it sees no difference.

@@ -66,27 +66,26 @@
             {
                 //加入标准品结果
                 var std = items.Where(x => x.Task.TaskType == AssayTaskType.Standard).GroupBy(x => x.Task.KnownConcentration).ToArray();
-                for (int i = 0, c = std.Length; i < c; i++)
-                {
-                    var wellGroup = std[i];
-                    var item = wellGroup.First();
-                    var result = new CtScResult(ConcentrationHelper.Format(item.Task.KnownConcentration), assay, item.Task.TaskType);
-                    var wdResults = wcResults.Where(x => wellGroup.Any(y => y.Well.WellIndex == x.WellIndex)).ToArray();
-                    Calculate(result, wdResults);
-                    exper.Analysis.Result.ScResults.Add(result);
-                }
+                foreach (var wellGroup in std)
+                    AddGroupResult(exper, assay, wcResults, wellGroup, ConcentrationHelper.Format(wellGroup.Key));
             }
             //加入样本结果
             var samples = items.Where(x => x.Task.TaskType == AssayTaskType.Unknown && !string.IsNullOrEmpty(x.Well.SampleId)).GroupBy(x => x.Well.SampleId).ToArray();
-            for (int i = 0, c = samples.Length; i < c; i++)
-            {
-                var wellGroup = samples[i];
-                var item = wellGroup.First();
-                var result = new CtScResult(item.Well.SampleId, assay, item.Task.TaskType);
-                var wdResults = wcResults.Where(x => wellGroup.Any(y => y.Well.WellIndex == x.WellIndex)).ToArray();
-                Calculate(result, wdResults);
-                exper.Analysis.Result.ScResults.Add(result);
-            }
+            foreach (var wellGroup in samples)
+                AddGroupResult(exper, assay, wcResults, wellGroup, wellGroup.Key);
+        }
+
+        /// <summary>
+        /// Summarizes the well results of one group of wells under the given name and appends the
+        /// result to the experiment's ScResults; the task type is taken from the group's first well.
+        /// </summary>
+        private static void AddGroupResult(Experiment exper, Assay assay, CtWcResult[] wcResults, IEnumerable<Well2AssayTask> wellGroup, string name)
+        {
+            var item = wellGroup.First();
+            var result = new CtScResult(name, assay, item.Task.TaskType);
+            var wdResults = wcResults.Where(x => wellGroup.Any(y => y.Well.WellIndex == x.WellIndex)).ToArray();
+            Calculate(result, wdResults);
+            exper.Analysis.Result.ScResults.Add(result);
         }
 
         public static void Calculate(CtScResult result, CtWcResult[] wdResults)
